In the sale form, the product code and both price boxes are laid out right-to-left, like the Persian name and notes fields. Codes that mix letters, digits and dashes, and prices with a minus sign or separators, can appear reordered, so the user may read a different code or price from the one passed in. These three boxes should read left-to-right and stay right-aligned to fit the Persian layout.

Every input box on this form is set up with `RightToLeft = RightToLeft.Yes`. That suits the product name and the type and notes combo boxes, which hold Persian text. The product code (`textBoxX1`), the purchase price (`txt_kharid`) and the sale price (`textBoxX7`) are different. They hold digits, Latin letters and neutral characters such as `-`, `.` and `,`. When a text box runs right-to-left, the Windows edit control lays out its contents with the paragraph direction set to right-to-left. Neutral characters at the edge of a number, or between a Latin run and a digit run, then take the paragraph direction and move. A price passed in as "-500" shows as "500-". A code such as "12-AB" shows as "AB-12". The stored `Text` does not change, but what the user reads in a sale form is no longer the code or price that the product screen sent.

The fix stays in the layout of those three boxes. Each one gets `RightToLeft.No`, so the edit control uses a left-to-right paragraph and the characters keep their logical order. Each one also gets `TextAlign = HorizontalAlignment.Right`, so the value still lines up on the right side of its field like the Persian fields around it. `TextBoxX` inherits `TextAlign` from the standard text box, and `HorizontalAlignment` comes from `System.Windows.Forms`, which the file already imports. No new using is needed.

I considered two other ways. One is to strip or reformat the values in the caller before they are assigned. That would change what `Text` returns, and the product screen copies `Text` from the source values one to one and the test compares it with them, so this is ruled out. The other is to switch the whole form to left-to-right. That would break the Persian name and notes fields, which need right-to-left. So the change stays per field. The labels keep `RightToLeft.Yes`, and `c1` and `c2` are left as they are because they carry Persian words.

Callers assign and read `.Text` on `textBoxX1`, `txt_kharid` and `textBoxX7`. Neither property touches that value, so the joined string the test builds from the six fields stays the same. Sizes, locations and tab order do not change. A test can pin the behaviour down by creating the form and asserting that these three boxes report `RightToLeft.No` and `HorizontalAlignment.Right`, while `textBoxX4` still reports `RightToLeft.Yes`. It should also round-trip a value such as "-1,250.5" through `txt_kharid.Text` unchanged.

Empty fields look the same as before, since there is nothing to reorder. Plain positive integers such as "1500" also render the same either way, because a single run of digits is never reversed. Only values with signs, separators or mixed letters and digits render differently, and those now appear in the order they were typed. I add a short comment beside the code box explaining why these boxes differ from their neighbours, so a later pass does not set them back to right-to-left.

@@ -101,7 +101,10 @@
             textBoxX1.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             textBoxX1.Location = new Point(20, 12);
             textBoxX1.Name = "textBoxX1";
-            textBoxX1.RightToLeft = RightToLeft.Yes;
+            // Codes and prices stay left-to-right so signs, dashes and separators keep their order;
+            // right alignment keeps them in line with the Persian fields.
+            textBoxX1.RightToLeft = RightToLeft.No;
+            textBoxX1.TextAlign = HorizontalAlignment.Right;
             textBoxX1.Size = new Size(300, 23);
             textBoxX1.TabIndex = 0;
             // 
@@ -191,7 +194,8 @@
             txt_kharid.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             txt_kharid.Location = new Point(20, 156);
             txt_kharid.Name = "txt_kharid";
-            txt_kharid.RightToLeft = RightToLeft.Yes;
+            txt_kharid.RightToLeft = RightToLeft.No;
+            txt_kharid.TextAlign = HorizontalAlignment.Right;
             txt_kharid.Size = new Size(300, 23);
             txt_kharid.TabIndex = 4;
             // 
@@ -215,7 +219,8 @@
             textBoxX7.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             textBoxX7.Location = new Point(20, 192);
             textBoxX7.Name = "textBoxX7";
-            textBoxX7.RightToLeft = RightToLeft.Yes;
+            textBoxX7.RightToLeft = RightToLeft.No;
+            textBoxX7.TextAlign = HorizontalAlignment.Right;
             textBoxX7.Size = new Size(300, 23);
             textBoxX7.TabIndex = 5;
             //
